The low-energy alert icon has only two states. It turns on once the bar drops under a fixed 29% and then looks the same whether the player has a quarter of a bar left or almost nothing, so it stops telling the player anything just when energy matters most. Designers also cannot tune the level at which it appears. Make that level adjustable per meter, and offer an optional blinking alert that gets quicker as energy runs out. Meters that nobody has tuned must keep showing the steady alert at the same level as today.

The alert is decided in one place in Update. If fillAmount is below the literal 0.29f and playerEngine.handle_end_run_active is false, alert_icon is enabled; otherwise it is disabled. Nothing in that decision carries how low the fill is. A fill of 0.28 and a fill of 0.02 give the same steady icon, and the literal means a designer who wants an earlier or later warning has to change code. The need is therefore twofold: the limit should be a value on the component, and the icon should be able to express urgency.

For the limit, a public float beside alert_icon is the natural choice, since the neighbouring tuning values are public floats too. It is a fraction of a full bar, because that is what Update already compares, and it defaults to 0.29f. I keep the strict less-than, so a fill exactly on the limit still shows no icon. For urgency I considered changing the icon's colour, but the only thing this code does with the renderer is switch enabled on and off, and blinking needs nothing more than that. It makes no assumption about the material.

Blinking has to be opt-in. A rooftop test already asserts that alert_icon.enabled is true, and that kind of check should not depend on which half of a blink a frame lands in. So alert_blinks defaults to false, and in that mode the icon simply follows the low-energy condition. The two phase lengths, alert_blink_slow at 0.5 seconds and alert_blink_fast at 0.1, only matter once the option is on. A separate flag reads more clearly than giving a zero duration a special meaning.

The phase length moves in a straight line with the fill, from the slow value at the limit to the fast value on an empty bar. With the default settings and blinking on, a fill of 0.145 is half of 0.29, so each lit or dark phase lasts about 0.3 seconds; at 0.05 it is about 0.17. Under the present lines both fills just give an icon that stays on. With blinking off they still do, and a fill of 0.30 leaves the icon off in every mode.

A blink also needs memory: the time spent in the current phase and whether that phase is lit. I accumulate Time.deltaTime instead of deriving the phase from Time.time, because the phase length changes continuously while energy drains. Taking absolute time modulo a moving period would make the icon jump between states irregularly. An accumulator also holds its phase if the game pauses by setting the time scale to zero.

The start of a warning matters most, so it must never open dark. Whenever the alert is inactive or blinking is off, the timer goes to zero and the phase to lit. While blinking, the icon is set from the stored phase before the timer advances, so even a long first frame shows it lit. Resetting in the steady case also means that switching the option off in the middle of a dark phase brings the icon straight back. Init already hides the icon, so it should clear the blink state at the same point, otherwise a meter that is initialised again while low could resume in a dark phase.

The logic outgrows the small if/else in Update, so I move it into a private UpdateAlertIcon that takes the fill. The end-of-run condition goes with it unchanged and wins over blinking as well. A meter with no alert_icon assigned remains valid, so every write to the renderer stays guarded. The division by alert_threshold is reached only when the fill is below it, so a limit of zero with an ordinary non-negative fill never gets that far; it just turns the alert off.

Tests should pin the defaults first: icon on at 0.28, off at 0.30, and off at 0.28 while handle_end_run_active is set. Then, with alert_blinks on, the first low frame is lit, the icon goes dark after the expected phase time, and a lower fill flips it sooner. One more case should raise the fill above the limit during a dark phase and drop it again, expecting a lit icon. A last one should raise alert_threshold to 0.5 and expect the alert at 0.4.

@@ -68,6 +68,20 @@
 	
 	public MeshRenderer alert_icon = null;
 	/// <summary>
+	/// The alert icon shows while the fill is below this fraction of a full meter.
+	/// </summary>
+	public float alert_threshold = 0.29f;
+	/// <summary>
+	/// When alert_blinks is set, each lit or dark phase lasts alert_blink_slow seconds at
+	/// alert_threshold, shrinking to alert_blink_fast on an empty meter.
+	/// </summary>
+	public bool alert_blinks = false;
+	public float alert_blink_slow = 0.5f;
+	public float alert_blink_fast = 0.1f;
+	private float alert_blink_timer = 0;
+	private bool alert_blink_on = true;
+	
+	/// <summary>
 	/// Multipliers combined in AddSpeed and in the SubSpeed methods; nav and combat penalties apply
 	/// to different hit types.
 	/// </summary>
@@ -229,6 +243,8 @@
 		drone_script = (ScoutPodManager) drone_object.GetComponent(typeof(ScoutPodManager));
 		
 		if (alert_icon) alert_icon.enabled = false;
+		alert_blink_timer = 0;
+		alert_blink_on = true;
 		
 		meter_level = meter_start_value;
 		
@@ -274,12 +290,7 @@
 		glow.transform.localPosition = Vector3.Lerp(endPoint, startPoint, fillAmount);
 		healthBarSprite.fillAmount = fillAmount;
 		
-		// The alert shows below 29% of a full meter, unless an end-of-run is active.
-		if(fillAmount < 0.29f && !playerEngine.handle_end_run_active){
-			if(alert_icon) alert_icon.enabled = true;
-		}else if(alert_icon){
-			alert_icon.enabled = false;
-		}
+		UpdateAlertIcon(fillAmount);
 		
 		// Drain runs only with no turtle time, no boss fight, no level load or transition, drain
 		// allowed and no freeze.
@@ -395,6 +406,34 @@
 		if(meter_level > danger_level)
 		{
 			isInDangerZone = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the alert below alert_threshold, unless an end-of-run is active. With alert_blinks set
+	/// it starts lit and then alternates, faster as the meter empties.
+	/// </summary>
+	private void UpdateAlertIcon(float fillAmount)
+	{
+		bool alert_active = fillAmount < alert_threshold && !playerEngine.handle_end_run_active;
+		
+		if(!alert_active || !alert_blinks)
+		{
+			alert_blink_timer = 0;
+			alert_blink_on = true;
+			if(alert_icon) alert_icon.enabled = alert_active;
+			return;
+		}
+		
+		// Shown before the timer advances, so the first low frame is always lit.
+		if(alert_icon) alert_icon.enabled = alert_blink_on;
+		
+		float phase = alert_blink_fast + (alert_blink_slow - alert_blink_fast) * (fillAmount / alert_threshold);
+		alert_blink_timer += Time.deltaTime;
+		if(alert_blink_timer >= phase)
+		{
+			alert_blink_timer = 0;
+			alert_blink_on = !alert_blink_on;
 		}
 	}
 
